The loading code for the segment-mapped cmap subtable sizes every per-segment array in one block and then fills each with its own almost identical loop. A table's size and its read therefore sit apart, and the glyph id count is tested twice in different forms. Please simplify this so that each table is read in one obvious step, in the same order as now. A subtable that loads today must give the same values, including a null GlyphIdArray when there is no room for glyph ids. If reading fails part-way, tables not fully read may stay unset rather than zero-filled.

Load handles five tables, and each is dealt with twice. First a block allocates _endCount, _startCount, _idDelta and _idRangeOffs with segCount elements, and _glyphIdArray with glyphCount elements when that is positive. Then five loops fill them, each repeating the same bound it was allocated with. Nothing ties the two halves together except that both happen to name the same count, so changing one table means finding and matching two places.

The only real differences between the loops are the target field, the count and, for _idDelta, the element type. What matters to somebody reading this method is the sequence of tables and the two-byte skip after the end counts, since a mistake there shifts everything that follows. That sequence is currently spread through loop boilerplate. I want Load to show the order directly, one statement per table.

I will add a private static ReadUShorts that takes the reader and a count, allocates the array, fills it and returns it. Four of the five tables go through it. _idDelta holds signed values and uses ReadShort, so it gets a matching ReadShorts. That second helper has a single caller, and I could leave its loop inline, but then one table in the middle of the sequence would still be written differently from its neighbours. A generic helper taking a delegate would cover both types, yet it costs more to read than two short loops.

Another option is to keep the allocations where they are and pass each array to a helper that only fills it. This would preserve even the half-loaded state after a failure, but it keeps the very split I want to remove: the size would still be decided in one place and the read in another. Returning a finished array lets the count appear once per table, at the point where it is used.

The glyph ids need care, because glyphCount can be zero or negative. Today the allocation is guarded by glyphCount > 0, while the loop is protected separately by its own bound. I keep one guard around the combined step. Calling the helper without it would be wrong in both cases: zero would produce an empty array where GlyphIdArray is null now, and a negative count would throw at the allocation.

Take length 56 and segCountX2 4, the example in the comment: two segments and (56-16-16)/2 = 12 glyph ids. The present lines build four arrays of 2 and one of 12, then read 2 end counts, skip two bytes, and read 2 start counts, 2 deltas, 2 range offsets and 12 glyph ids. The new lines make the same reads in the same order and end with the same arrays. With length 16 and the same segCountX2, glyphCount is -8: at present the allocation is skipped and the loop never runs, and under the new guard the whole step is skipped, so a fresh object keeps a null GlyphIdArray either way.

One state does differ. If the reader throws while the start counts are being read, StartCount is at present a partly filled array and the later segment arrays hold zeros; afterwards those fields are simply not assigned, so on a fresh object they are null. I consider that acceptable and arguably clearer, since zeros there look like real data. The caller in Cmap creates a new CMapFormat4, sets EncodingId and calls Load straight away, so an exception probably goes up before anyone looks at the arrays, though that should be checked. I will record the rule in the header comment.

A test should load a small subtable with two segments and distinct values in every table, including a negative delta, a non-zero pad and a few glyph ids, and compare all five arrays. Distinct values would expose a swapped table or a lost skip. A second case with no room for glyph ids should assert that GlyphIdArray is null rather than empty, and a third with a length too small for its segments should load without throwing.

@@ -2,6 +2,7 @@
  * Reads a segment-mapped cmap subtable into parallel per-segment arrays plus a trailing glyph
  * index array, exposed through read-only properties. Load must run before any array is read; until
  * then they are null, and GlyphIdArray stays null when the subtable has no room for glyph entries.
+ * Load sets each array only after reading it in full, in the order the subtable stores them.
  */
 using System.IO;
 
@@ -87,6 +88,26 @@
 			}
 		}
 
+		private static ushort[] ReadUShorts( Reader reader, int count )
+		{
+			ushort[] values = new ushort[ count ];
+
+			for( int i = 0; i < count; i++ )
+				values[i] = reader.ReadUShort();
+
+			return values;
+		}
+
+		private static short[] ReadShorts( Reader reader, int count )
+		{
+			short[] values = new short[ count ];
+
+			for( int i = 0; i < count; i++ )
+				values[i] = reader.ReadShort();
+
+			return values;
+		}
+
 		public void Load( Reader reader )
 		{
 			reader.ReadUShort();
@@ -103,32 +124,18 @@
 			// segCountX2 4 give (56-16-16)/2 = 12 entries.
 			int glyphCount = ( _length - 16 - 8 * segCount ) / 2;
 
-			_endCount = new ushort[ segCount ];
-			_startCount = new ushort[ segCount ];
-			_idDelta = new short[ segCount ];
-			_idRangeOffs = new ushort[ segCount ];
-
-			if( glyphCount > 0 )
-				_glyphIdArray = new ushort[ glyphCount ];
-
-			for( int i = 0; i < segCount; i++ )
-				_endCount[i] = reader.ReadUShort();
+			_endCount = ReadUShorts( reader, segCount );
 
 			// Skips the 16-bit pad between the end and start arrays; without it each later array
 			// would be read shifted.
 			reader.Stream.Position += 2;
 
-			for( int i = 0; i < segCount; i++ )
-				_startCount[i] = reader.ReadUShort();
+			_startCount = ReadUShorts( reader, segCount );
+			_idDelta = ReadShorts( reader, segCount );
+			_idRangeOffs = ReadUShorts( reader, segCount );
 
-			for( int i = 0; i < segCount; i++ )
-				_idDelta[i] = reader.ReadShort();
-
-			for( int i = 0; i < segCount; i++ )
-				_idRangeOffs[i] = reader.ReadUShort();
-
-			for( int i = 0; i < glyphCount; i++ )
-				_glyphIdArray[i] = reader.ReadUShort();
+			if( glyphCount > 0 )
+				_glyphIdArray = ReadUShorts( reader, glyphCount );
 		}
 	}
 }
